The styling properties of the segmented control base class (selected colour, text colour, font attributes, font family and font size) are plain CLR properties backed by private fields. That means they cannot be targeted by a XAML Style setter, bound to a view model, or picked up from an implicit style. Every page has to set each value by hand on each control. These properties should take part in the Xamarin.Forms property system, so styles and bindings work. Behaviour must stay as it is today: a change restyles the existing segments, an unchanged value does nothing, and a null font family is ignored.

Today the five styling values live in private fields: `_selectedColor`, `_textColor`, `_fontAttributes`, `_fontFamily` and `_fontSize`. Each public property reads its field. Each setter returns early when the value is unchanged, otherwise stores it and calls the static `Reload( BindableObject, object, object )`. That method checks its two arguments by reference, casts the bindable to `BaseSegmentedControl` and calls the virtual instance `Reload()`, which a subclass such as `GenericSegmentedControl<T>` overrides to restyle its segments. Functionally this works from code. The gap is that none of these properties has a `BindableProperty` behind it, so the Xamarin.Forms infrastructure does not know they exist.

In practice this matters in three places. A `Style` with `<Setter Property="SelectedColor" .../>` cannot resolve the property, because setters need a bindable property. `{Binding}` on `TextColor` or `FontSize` fails for the same reason. And app-wide implicit styles, the usual way to give all segmented controls one look, are out of reach. Since this class exists only to hold shared styling, this is the most obvious missing capability.

The code already hints at the intended shape. The static `Reload` has exactly the signature of a property-changed callback: a `BindableObject`, an old value and a new value. The empty `OnSelectedColorChanged` and `OnTextColorChanged` stubs have nearly that shape too, with `object` in place of `BindableObject`. So my plan is to declare five public static read-only `BindableProperty` fields with `BindableProperty.Create`, pass `Reload` as `propertyChanged`, and turn the CLR properties into thin `GetValue`/`SetValue` wrappers. The `...Property` naming follows the Forms convention that XAML uses to find the bindable property behind `SelectedColor` and the others. I leave the two empty stubs where they are.

I considered wiring each property to its own callback, such as the existing `OnSelectedColorChanged`, and having those call `Reload`. That would mean five near-identical methods, all doing what the shared static `Reload` already does. Reusing `Reload` directly keeps one path for every styling change, and the instance `Reload()` override in subclasses keeps working untouched. Passing the method group `Reload` to `propertyChanged` resolves to the three-argument static overload, since the parameterless instance overload cannot convert to the delegate and the initializers run in a static context.

Defaults must match today's field defaults so that a control nobody styles looks the same. The fields start at `default( Color )` for both colours, `FontAttributes.None`, `null` for the family and `0.0` for the size. I pass exactly those as default values: `default( Color )` rather than `Color.Default`, and `0d` so the boxed default really is a `double`. A size default boxed as an `int` would fail the type check.

The "ignore unchanged value" rule is now handled by the property system. `SetValue` compares the new value with the stored one and skips the callback when they are equal. So setting `SelectedColor = Color.Red` twice gives one `Reload` on the first assignment and nothing on the second, which is what the early `return` did. When the callback does fire, the old and new values arrive as separate boxed objects, or as different string instances for the family. The reference check inside the static `Reload` still passes, and the cast and instance call happen as before.

The null handling for `FontFamily` needs care. Today the setter drops a null assignment, so the previous family stays. Once bindings and style setters write through `SetValue` directly and skip the CLR setter, a guard in the setter is no longer enough. I use a `coerceValue` delegate that replaces null with the value currently stored. Coercion runs before the new value is stored, so `GetValue` there still returns the old family. Take a control with `FontFamily` set to "Arial": assigning null today returns early and the family stays "Arial". With coercion, null becomes "Arial", `SetValue` sees no change, and no `Reload` happens. The result is the same, and it now also holds for a binding that yields null. The setter itself can then be a plain `SetValue` call.

The colour setters currently also test `value == null`. `Color` is a struct with an overloaded equality operator, so that comparison is lifted to nullable and is always false. Dropping it changes nothing. There is no other validation on the colours, the attributes or the size, so no coercion is needed there.

`FontSize` keeps its `[TypeConverter( typeof( FontSizeConverter ) )]` attribute on the CLR property. XAML attribute syntax looks for the converter there, so `FontSize="Large"` keeps working. Style setters probably resolve the converter the same way, but that still has to be checked in a small sample page.

Two comments become false and need rewording. The header says the values are "kept in plain fields" and that each setter stores the value and calls `Reload`. It should now say they are bindable, that the property system skips unchanged values and calls `Reload` as the property-changed callback, and that a null family is ignored. The summary on the static `Reload` says "the setters pass" boxed values. It should describe `Reload` as the shared property-changed callback and keep the note about the `InvalidCastException` cast. The comment in the `FontFamily` setter about saving the old name goes away with that setter.

For callers nothing breaks. `GenericSegmentedControl<T>` derives from this class, calls `Reload()` and overrides it with a call to `base.Reload()`. None of that touches the removed fields, and the property names, types and accessibility stay the same. Code that assigns these properties in C# compiles as before and sees the same restyling. The new public static fields are purely additive.

A test should pin down several things. A fresh control reports `default( Color )`, `FontAttributes.None`, null and `0` for the five properties. Setting each property to a new value calls the overridden instance `Reload` exactly once, and setting the same value again does not call it. Assigning null to `FontFamily`, from code and through a binding, leaves the earlier family in place without a reload. A `Style` with setters for `SelectedColor`, `TextColor` and `FontSize` applies its values and triggers a reload. A `Binding` on `TextColor` updates the control when the source changes.

@@ -1,9 +1,10 @@
 /*
  * A Frame subclass that holds the styling shared by the segmented controls: selected colour, text
- * colour and font settings, kept in plain fields. Each setter ignores an unchanged value;
- * otherwise it stores the value and calls the static Reload. That in turn calls the virtual
- * instance Reload, so a subclass can restyle the segments it has already built. The base version
- * of Reload does nothing.
+ * colour and font settings, kept in bindable properties so that they can be set from styles,
+ * bindings and XAML as well as from code. The property system ignores an unchanged value;
+ * otherwise it stores the value and calls the static Reload as the property-changed callback.
+ * That in turn calls the virtual instance Reload, so a subclass can restyle the segments it has
+ * already built. The base version of Reload does nothing. A null font family is ignored.
  */
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
@@ -13,11 +14,28 @@
 	{
 		#region Properties
 
-		private Color _selectedColor;
-		private Color _textColor;
-		private FontAttributes _fontAttributes;
-		private string _fontFamily;
-		private double _fontSize;
+		public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(
+			nameof( SelectedColor ), typeof( Color ), typeof( BaseSegmentedControl ), default( Color ),
+			propertyChanged: Reload );
+
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+			nameof( TextColor ), typeof( Color ), typeof( BaseSegmentedControl ), default( Color ),
+			propertyChanged: Reload );
+
+		public static readonly BindableProperty FontAttributesProperty = BindableProperty.Create(
+			nameof( FontAttributes ), typeof( FontAttributes ), typeof( BaseSegmentedControl ), FontAttributes.None,
+			propertyChanged: Reload );
+
+		// A null family is replaced by the one already stored, so it is ignored as before,
+		// whether it comes from code, a style or a binding.
+		public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(
+			nameof( FontFamily ), typeof( string ), typeof( BaseSegmentedControl ), null,
+			propertyChanged: Reload,
+			coerceValue: ( bindable, value ) => value ?? ( ( BaseSegmentedControl )bindable ).FontFamily );
+
+		public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
+			nameof( FontSize ), typeof( double ), typeof( BaseSegmentedControl ), 0d,
+			propertyChanged: Reload );
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private static void OnSelectedColorChanged( object bindable, object oldValue, object newValue )
@@ -27,15 +45,8 @@
 
 		public Color SelectedColor
 		{
-			get => _selectedColor;
-			set
-			{
-				if ( _selectedColor == value || value == null )
-					return;
-
-				_selectedColor = value;
-				Reload( this, _selectedColor, value );
-			}
+			get => ( Color )GetValue( SelectedColorProperty );
+			set => SetValue( SelectedColorProperty, value );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
@@ -46,66 +57,36 @@
 
 		public Color TextColor
 		{
-			get => _textColor;
-			set
-			{
-				if ( _textColor == value || value == null )
-					return;
-
-				_textColor = value;
-				Reload( this, _textColor, value );
-			}
+			get => ( Color )GetValue( TextColorProperty );
+			set => SetValue( TextColorProperty, value );
 		}
 
 		public FontAttributes FontAttributes
 		{
-			get => _fontAttributes;
-			set
-			{
-				if ( _fontAttributes == value )
-					return;
-
-				_fontAttributes = value;
-				Reload( this, _fontAttributes, value );
-			}
+			get => ( FontAttributes )GetValue( FontAttributesProperty );
+			set => SetValue( FontAttributesProperty, value );
 		}
 
 		public string FontFamily
 		{
-			get => _fontFamily;
-			set
-			{
-				if ( _fontFamily == value || value == null )
-					return;
-
-				// The previous name is saved before it is overwritten, so that Reload receives
-				// both the old and the new value.
-				var oldFontFamily = _fontFamily;
-				_fontFamily = value;
-				Reload( this, oldFontFamily, value );
-			}
+			get => ( string )GetValue( FontFamilyProperty );
+			set => SetValue( FontFamilyProperty, value );
 		}
 
 		[TypeConverter( typeof( FontSizeConverter ) )]
 		public double FontSize
 		{
-			get => _fontSize;
-			set
-			{
-				if ( _fontSize == value )
-					return;
-
-				_fontSize = value;
-				Reload( this, _fontSize, value );
-			}
+			get => ( double )GetValue( FontSizeProperty );
+			set => SetValue( FontSizeProperty, value );
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Compares its two arguments by object reference. The colours, sizes and attributes the
-		/// setters pass are boxed into separate objects, so the call continues. The cast means a
-		/// bindable of any other type throws InvalidCastException.
+		/// Property-changed callback shared by every styling property. The property system only
+		/// calls it when the stored value changes. It compares its two arguments by object
+		/// reference; the old and new values arrive as separate objects, so the call continues.
+		/// The cast means a bindable of any other type throws InvalidCastException.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private static void Reload( BindableObject bindable, object oldValue, object newValue )
